The text forms of an expected funding row write their dates in whatever form the current culture gives. The display and JSON forms then turn every slash into a colon and a space, so 1/2/2024 reads as "1: 2: 2024", and the URL form carries raw slashes. Callers have no say in this.

Let callers optionally supply a date format for the display, JSON, URL and URL-parameter text, applied to all of this row's own dates, including the placeholder for a missing received date, identically on every server culture. Calls that give no format must return exactly today's text.

All the text for this row starts in ToStringUrlParameters, and the three other methods only run replacements over what it returns. Inside it, ExpectedDate, DateReceived, CreatedOn and UpdatedOn are written with a bare ToString(). That call follows the culture of the current thread, so the same row can give different text on two servers, or for two users if the culture is set per request.

The replacements make this worse. ToString() and ToStringJson both swap every slash for a colon and a space, which probably aims at separators elsewhere in the text but hits dates as well. ToStringUrl leaves slashes alone and only strips the ampersands, so its text carries date slashes that a URL path would treat as separators. The common cause is that the date shape is fixed before any caller can influence it.

Take a row with EntryID 5 and an ExpectedDate of 2 January 2024 at midnight, under US English settings. Today the parameter text holds "ExpectedDate=1/2/2024 12:00:00 AM", and the display text shows that as "1: 2: 2024 12:00:00 AM". Under German settings the same field starts "02.01.2024". With the format "yyyy-MM-dd", the new forms give "ExpectedDate=2024-01-02" in both cultures, and no later replacement touches it.

I could simply switch the dates to one fixed form for everybody, but that changes text which pages or scripts may already depend on. I could also take the slash replacement out of ToString(), but that changes the display output for every other value containing a slash, such as a CustomerRef, and still leaves the culture problem. An opt-in format solves both for those who ask and leaves the rest alone.

Passing a culture instead of a format is the other obvious option. It falls short here, because the invariant culture itself writes dates with slashes, so the display form would still mangle them. A format string lets the caller pick a shape that survives the replacements. I pair it with the invariant culture so that the separators and any month names do not drift with the thread.

I prefer separate overloads to one more optional parameter on the existing methods. The signatures that callers compile against then stay as they are, including ToString(), which overrides the base method and cannot take an argument anyway. Each existing method passes null for the format to its new counterpart, so there is still only one body per form and the two cannot diverge.

The formatting decision belongs in one small private helper that all four dates go through. When the format is null or empty it returns the plain ToString() of the nullable value, which is what ExpectedDate, DateReceived, CreatedOn and UpdatedOn use now. An unset value gives an empty string there, so an unset ExpectedDate keeps its empty slot with or without a format.

I treat an empty format like a null one on purpose. The framework reads an empty format string as the general date pattern, and combined with the invariant culture that would quietly bring the slashes back. A caller who passes an empty setting most likely means that no preference exists, so today's text is the safer answer.

DateReceived needs more care than the others. When it is missing, the present code writes the literal "1/1/1900", and a caller asking for "yyyy-MM-dd" would otherwise find one field still in the old shape, turned into "1: 1: 1900" on display. With a format given, the placeholder becomes the same day written in that format, "1900-01-01". Without one, the literal stays, and it must not go through the culture, since today it reads the same everywhere.

The missing CreatedOn and UpdatedOn values are a different matter. They write the word null, which is not a date and has nothing to format, so they keep it in both cases. I also leave the ampersands exactly where they are. A missing DateReceived has no ampersand of its own, so in the parameter text one ampersand rather than two stands between its value and CreatedBy; that is an oddity of its own and not part of this need.

Parent rows set a limit. With parents included, the text of the card, the bank, the customer bank account and so on comes from each parent's own ToStringUrlParameters, called with only the withParents flag. I keep those calls as they are, because extending the parents belongs to their classes. Dates inside a parent's text therefore probably keep the culture's form, and the comment on the new overload says that the format covers this row only.

A format containing slashes is still allowed. It works as expected in the parameter text, but the display and JSON forms will break it up just as they do now, so the comment on the display form points to a dashed format instead. A format the framework rejects raises its usual FormatException, and because the placeholder is formatted too, that happens even when the row has no dates set. I see no reason to swallow it, as it is a mistake in the calling code.

The amount on the line just above ExpectedDate has the same dependence on culture, since a decimal comma can appear there. I leave it out, because a date format says nothing about numbers and silently changing the amount alongside would surprise the caller. The code that stores these records already handles its own values with the invariant culture and a date helper, and it does not depend on these text forms, so saving should not be affected.

Tests should pin two things. First, for each of the four forms, the call without a format and the call with a null or empty one return equal text, checked under at least US English and German cultures. Second, with "yyyy-MM-dd", a row with every date set and a row with none give the same text in both cultures if the amount is whole, including "1900-01-01" for the missing received date, the word null for the missing audit dates and an empty ExpectedDate. One case with a slashed format would document what the display form does to it.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of dbo.tbExpectedFunding and turns it into text for display, JSON or URLs,
  * and into exec statements for a stored procedure. Every text form comes from
- * ToStringUrlParameters, which the other ToString methods reshape with string replacements. Parent
- * rows are loaded lazily by the navigation getters, each with one SELECT through a DTO helper, and
+ * ToStringUrlParameters, which the other ToString methods reshape with string replacements. Each
+ * form has an overload that takes a date format for the row's own dates. Parent rows are loaded
+ * lazily by the navigation getters, each with one SELECT through a DTO helper, and
  * kept in private cache fields. The static statement builders read the procedure name from a
  * setting shared by every instance, plus the current user and session values.
  */
@@ -97,7 +98,17 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return this.ToStringUrlParameters(false)
+			return this.ToString(null);
+		}
+
+		/// <summary>
+		/// Same display text as ToString(), with this row's dates written in dateFormat. The '/'
+		/// replacement still runs over the result, so "yyyy-MM-dd" keeps its shape while a format
+		/// with slashes is broken up. A null or empty dateFormat gives the text of ToString().
+		/// </summary>
+		public string ToString(string dateFormat)
+		{
+			return this.ToStringUrlParameters(false, dateFormat)
                 .Replace("/",": ")
                 .Replace("?","<br></br>")
                 .Replace("&", "");
@@ -109,7 +120,17 @@
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
-			return this.ToStringUrlParameters(withParents)
+			return this.ToStringJson(withParents, null);
+		}
+
+		/// <summary>
+		/// Same JSON-safe text, with this row's dates written in dateFormat. Quotes that come from
+		/// the format are escaped like all others, and slashes in it are replaced as in
+		/// ToString(string). A null or empty dateFormat keeps the current culture's dates.
+		/// </summary>
+		public string ToStringJson(bool withParents, string dateFormat)
+		{
+			return this.ToStringUrlParameters(withParents, dateFormat)
                 .Replace("/", ": ")
                 .Replace("?", "<br></br>")
                 .Replace("\"", @"\""")
@@ -126,6 +147,34 @@
 		/// query per parent on first use, and the call needs the parent row to exist.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
+		{
+			return this.ToStringUrlParameters(withParents, null);
+		}
+
+		/// <summary>
+		/// Writes one date for the text forms. Without a dateFormat this is the plain ToString() of
+		/// the value, which follows the current culture. With one, the value is formatted under the
+		/// invariant culture, so the text is the same on every server. An unset date gives an empty
+		/// string either way.
+		/// </summary>
+		private static string DateText(DateTime? value, string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat) || !value.HasValue)
+			{
+				return value.ToString();
+			}
+
+			return value.Value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Same pairs as the overload without a format, with ExpectedDate, DateReceived, CreatedOn
+		/// and UpdatedOn written in dateFormat. The fixed date that stands for a missing
+		/// DateReceived uses the format too; missing audit dates still write the word null. The
+		/// format covers this row only: parents write their own dates as they always do. A null or
+		/// empty dateFormat changes nothing, and an invalid one throws a FormatException.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents, string dateFormat)
 		{
 			
 			return
@@ -134,15 +183,17 @@
 				+ "?EntryID=" + (EntryID < 1 ? "" : EntryID.ToString() + "&")
 				+ (NfcCardFK < 1 ? "" : (withParents ? "&NfcCardFK=" + NfcCardNfcCardFK.ToStringUrlParameters(withParents) + "&" : "&NfcCardFK=" + NfcCardFK.ToString() + "&"))
 				+ "&ExpectedAmount=" + (ExpectedAmount == 0 ? "" : ExpectedAmount.ToString() + "&")
-				+ "&ExpectedDate=" + ExpectedDate.ToString() + "&"
+				+ "&ExpectedDate=" + DateText(ExpectedDate, dateFormat) + "&"
 				+ (BankFK < 1 ? "" : (withParents ? "&BankFK=" + BankBankFK.ToStringUrlParameters(withParents) + "&" : "&BankFK=" + BankFK.ToString() + "&"))
 				+ (!CustomerBankAccountFK.HasValue ? "" : (withParents ? "&CustomerBankAccountFK=" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + "&" : "&CustomerBankAccountFK=" + CustomerBankAccountFK.ToString() + "&"))
 				+ "&CustomerRef=" + (string.IsNullOrEmpty(CustomerRef)  ?  "" : CustomerRef + "&")
-				+ "&DateReceived=" + (!DateReceived.HasValue ? "1/1/1900" : DateReceived.ToString() + "&")
+				+ "&DateReceived=" + (!DateReceived.HasValue
+					? (string.IsNullOrEmpty(dateFormat) ? "1/1/1900" : DateText(new DateTime(1900, 1, 1), dateFormat))
+					: DateText(DateReceived, dateFormat) + "&")
 				+ "&CreatedBy=" + (!CreatedBy.HasValue ? "null" : CreatedBy.ToString() + "&")
-				+ "&CreatedOn=" + (!CreatedOn.HasValue ? "null" : CreatedOn.ToString() + "&")
+				+ "&CreatedOn=" + (!CreatedOn.HasValue ? "null" : DateText(CreatedOn, dateFormat) + "&")
 				+ "&UpdatedBy=" + (!UpdatedBy.HasValue ? "null" : UpdatedBy.ToString() + "&")
-				+ "&UpdatedOn=" + (!UpdatedOn.HasValue ? "null" : UpdatedOn.ToString() + "&")
+				+ "&UpdatedOn=" + (!UpdatedOn.HasValue ? "null" : DateText(UpdatedOn, dateFormat) + "&")
 				+ "&IsDeleted=" + IsDeleted.ToString()
 				+ "&SysRowVersion=" + SysRowVersion.ToString() + "&"
 				+ "&SysRef=" + (string.IsNullOrEmpty(SysRef)  ?  "" : SysRef + "&")
@@ -156,8 +207,18 @@
 	    /// </summary>
 	    public string ToStringUrl()
 		{
+			return this.ToStringUrl(null);
+		}
+
+	    /// <summary>
+	    /// Same URL text, with this row's dates written in dateFormat. A format without '/' keeps
+	    /// the dates from adding path separators. A null or empty dateFormat gives the text of
+	    /// ToStringUrl().
+	    /// </summary>
+	    public string ToStringUrl(string dateFormat)
+		{
 			return
-               this.ToStringUrlParameters(false)
+               this.ToStringUrlParameters(false, dateFormat)
                	.Replace("ExpectedFunding:", "")
 				.Replace("?EntryID for =", "")
 				.Replace("&", "")
